The material table knows every footstep, landing, rain and hit sound of each surface, and the bullet holes and models of its gun-shot effects, but nothing gives that as a list. Code that wants to prepare these assets before play has to know each property of a material and both of its effects. Let callers ask the table for the asset names it refers to, for all materials or only for chosen rows. Sounds, bullet holes and models should come separately, without blanks or repeats and in a stable order. Existing lookups and loading should behave as they do now.

The table is good at answering one question: what is the material in this row. The indexer returns the entry or null, and TransparencyOf builds on it. That suits a bullet that has just struck something. It does not suit code that wants to know, before anything is struck, which files the surfaces of a level are going to need.

Today such code has to assemble the answer itself. It loops over the rows, skips the nulls, and then visits each sound property of the material one by one. The argument layout in Define shows how scattered that is: walk, run, land, dead-body, rain, bullet, grenade and knife sounds fill arguments 6 to 35, which makes thirty names for one row, some held in lists and some in single strings. After that come two effects, and each may or may not carry parameters.

The risk is less the effort than the omission. A caller that forgets the knife sound or the leave effect still compiles and runs, and the asset is simply not prepared. The knowledge of which members name an asset belongs beside those members, so I want the material to list its own sounds and its own gun-shot parameters, and the table to combine them.

I split the work by type. Igi2GameMaterial gets SoundNames and GunShotParameters, the gun-shot record gets BulletHoleNames, and the table gets CollectAssets, which returns the three groups in a small record. Sounds, holes and models probably go through different loaders, so a single mixed list would force the caller to guess what each name is. Three lists avoid that.

The other obvious design is to gather names while the script runs, adding to a set each time a row is defined. I prefer to compute them on request. A script can define the same row twice, and an accumulated set would keep the names of the overwritten material unless something removed them. Reading the current rows has no such problem, and it needs no extra field to be cleared in Load. The work is at most 64 rows, which is nothing for a call made around level loading.

CollectAssets takes an optional sequence of rows. A level may well use only some of the surfaces that the script describes, and preparing sounds for the rest would be waste. With no argument it covers every row in ascending order. With an argument it follows the caller's order. Each row goes through the existing indexer, so a row of 64 or -1 gives null exactly as it does elsewhere and is dropped, as is a row nobody defined. An empty sequence gives three empty lists, which differs from passing nothing, and the doc comment should say so.

Take a concrete case. Row 3 has eight walk sounds that are all "step_a", a land sound "thud", and every other sound is empty. Its enter effect is a gun shot with holes "hole_in" and "hole_flat" and the model "chip", and its leave effect has the same holes with an empty model. Under the present code the caller gets the material from the indexer and has to pick through thirty sound slots and two effects, where "step_a" turns up eight times. With the change, CollectAssets gives Sounds as "step_a", "thud", BulletHoles as "hole_in", "hole_flat", and Models as just "chip".

A second case shows the effect side. A material built without effects has the default effect of type 512 with null parameters on both sides. Code that reads the hole through Parameters without checking would fail on it. GunShotParameters yields nothing for that material, so BulletHoles and Models come back empty while its sounds are still listed. The same holds for any effect that is described by a type alone.

Empty names need a decision. The defaults for the single sounds are empty strings, and a script probably passes an empty string for a slot it has no use for. I keep those in SoundNames, because that method describes the slots of one surface as they are, and drop them only when the table builds its lists. An empty name is never something to load, so the table is the right place for the filter.

For repeats I compare names ordinally. Whether the resource lookup ignores case is something I would have to check, and the two possible mistakes do not weigh the same. If I treat "Step" and "step" as different and they are one file, somebody asks for it twice. If I merge them and they are two files, one is never prepared. The ordinal comparison errs on the harmless side.

The order should be predictable too, so that a test can compare whole lists and a loader behaves the same on each run. LINQ's Distinct does not promise an order in its documentation, so I use a set to recognise repeats and a list to hold the first appearances. The result then follows the rows, and within a row the script's argument order. I also turn the selected materials into an array first, since they are walked for the sounds and again for the effects, and a caller's lazy sequence should be read only once.

BulletHoleNames is a method and not a property for a specific reason. The gun-shot parameters are a record, and the text a record prints includes its public properties. A new property would therefore change that text for anyone who prints one. The method leaves it alone, and I make the two on the material methods as well so that the three read alike.

Existing callers are unaffected. Igi2GunShot picks a bullet sound with a remainder of six and falls back when a material or effect is absent, and it depends on BulletHitSounds and the two effect properties, all of which keep their shape. The constructor parameters of the records stay as they are. What does need attention is timing: Load clears the previous level's rows, so a result collected earlier describes the old level. I say so on Load. The argument comment in Define also gets a reminder that a new sound has to appear in SoundNames, since the compiler will not notice if it does not.

Tests should pin down a handful of things: that a sound in each of the eight groups reaches the list, that the leave effect contributes as well as the enter effect, that blanks and repeats vanish across rows as well as within one, and that order follows first appearance. Another should ask for rows 3, 3, 64 and -1 and expect exactly what row 3 alone gives. A last one should redefine a row and confirm that the names only its earlier version used are gone.

@@ -67,6 +67,32 @@
 
     /// <summary>The bullet-exit effect.</summary>
     public Igi2MaterialEffect BulletLeaveEffect { get; init; } = new(512, null);
+
+    /// <summary>
+    /// Lists every sound of the surface in the order the material script passes them. A slot that
+    /// the script leaves empty is listed as an empty name.
+    /// </summary>
+    public IEnumerable<string> SoundNames()
+        => WalkSounds
+            .Concat(RunSounds)
+            .Append(LandSound)
+            .Concat(DeadBodyLandSounds)
+            .Append(RainSound)
+            .Concat(BulletHitSounds)
+            .Concat(GrenadeHitSounds)
+            .Append(KnifeHitSound);
+
+    /// <summary>
+    /// Lists the gun-shot parameters of the enter effect and then the leave effect. An effect
+    /// without parameters is left out.
+    /// </summary>
+    public IEnumerable<Igi2GunShotEffectParameters> GunShotParameters()
+    {
+        if (BulletEnterEffect.Parameters is { } enter)
+            yield return enter;
+        if (BulletLeaveEffect.Parameters is { } leave)
+            yield return leave;
+    }
 }
 
 /// <summary>One described effect with optional gun-shot parameters.</summary>
@@ -76,7 +102,28 @@
 /// <summary>The data carried by one gun-shot effect.</summary>
 public sealed record Igi2GunShotEffectParameters(bool IsSmoke, bool IsParticle,
     string PenetratingBulletHole, string NonPenetratingBulletHole,
-    float BulletHoleSize, string Model);
+    float BulletHoleSize, string Model)
+{
+    /// <summary>
+    /// Lists both bullet-hole names, the penetrating one first. This is a method because a
+    /// property would show up in the record's printed text.
+    /// </summary>
+    public IEnumerable<string> BulletHoleNames()
+    {
+        yield return PenetratingBulletHole;
+        yield return NonPenetratingBulletHole;
+    }
+}
+
+/// <summary>
+/// The asset names that a set of materials refers to. No list holds an empty name or the same
+/// name twice, and each keeps the order in which the names first appear.
+/// </summary>
+/// <param name="Sounds">The footstep, landing, rain and hit sounds.</param>
+/// <param name="BulletHoles">The bullet holes of the gun-shot effects.</param>
+/// <param name="Models">The models of the gun-shot effects.</param>
+public sealed record Igi2MaterialAssets(IReadOnlyList<string> Sounds,
+    IReadOnlyList<string> BulletHoles, IReadOnlyList<string> Models);
 
 /// <summary>
 /// The material table — what each surface is and the gun-shot effect it leaves.
@@ -125,6 +172,30 @@
     /// <inheritdoc />
     public float TransparencyOf(int material) => this[material]?.QMaterial.Transparency ?? 0f;
 
+    /// <summary>
+    /// Collects the asset names that the materials refer to, so they can be prepared before play.
+    /// </summary>
+    /// <param name="rows">
+    /// The rows to look at, or null for the whole table. Rows that are undefined or outside the
+    /// table add nothing, and an empty sequence gives empty lists.
+    /// </param>
+    public Igi2MaterialAssets CollectAssets(IEnumerable<int>? rows = null)
+    {
+        // The materials are walked more than once below, so the caller's sequence is read into an
+        // array first.
+        var materials = (rows ?? Enumerable.Range(0, Rows))
+            .Select(row => this[row])
+            .OfType<Igi2GameMaterial>()
+            .ToArray();
+        var shots = materials
+            .SelectMany(material => material.GunShotParameters())
+            .ToArray();
+        return new Igi2MaterialAssets(
+            DistinctNames(materials.SelectMany(material => material.SoundNames())),
+            DistinctNames(shots.SelectMany(shot => shot.BulletHoleNames())),
+            DistinctNames(shots.Select(shot => shot.Model)));
+    }
+
     /// <summary>Registers the material natives and the gun-shot effect type.</summary>
     public void Register(NativeRegistry natives, TaskTypeRegistry types)
     {
@@ -143,7 +214,10 @@
         natives.RegisterFunction("DefineQMaterial", DefineQ);
     }
 
-    /// <summary>Loads the loaded level's material script.</summary>
+    /// <summary>
+    /// Loads the loaded level's material script. Names taken from <see cref="CollectAssets"/>
+    /// before this call belong to the previous level and have to be collected again.
+    /// </summary>
     public void Load(ResourceRegistry resources, NativeRegistry natives)
     {
         // Clears rows from any previous level so a script that leaves rows undefined doesn't
@@ -182,6 +256,8 @@
         // 0 name, 1..5 surface values, 6..13 walk + 14..21 run sounds, 22 land,
         // 23..25 dead-body landing, 26 rain, 27..32 bullet hits, 33..34 grenade
         // hits, 35 knife, then the bullet-in and bullet-out effects.
+        // Igi2GameMaterial.SoundNames lists the sounds in this same order, so a sound that is
+        // added here has to be added there too.
         var cursor = 6;
         // The cursor starts at argument 6 and every read moves it forward, so the read order has
         // to follow the argument layout exactly.
@@ -258,6 +334,21 @@
         return values;
     }
 
+    private static IReadOnlyList<string> DistinctNames(IEnumerable<string> names)
+    {
+        // Names that differ only in case are kept apart: asking for one asset twice is harmless,
+        // while merging two different ones would lose an asset.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var distinct = new List<string>();
+        foreach (var name in names)
+        {
+            // An empty name is an unused slot, not an asset.
+            if (name.Length > 0 && seen.Add(name))
+                distinct.Add(name);
+        }
+        return distinct;
+    }
+
     private static string Text(QvmCallContext call, int index, int size)
     {
         var value = call.GetString(index);
